The scanner stand-in can only be started once, when a test creates it, and ended once, when the test disposes it. There is no way to take the scanner away in the middle of a test and bring it back, so nothing can check how the program behaves when the connection to the scanner breaks and the scanner then returns. Tests need to end the stand-in and start it again at the same address. With serial lines it should look like unplugging and replugging the cables, and the Y3 and Y4 names must stay the same.

Today the constructor does everything in one go. It builds the argument string, makes the socat pairs for Y3 and Y4 when serialLines is set, and starts the RodDevice process under mono, or under ip netns exec for the test host network. It then waits up to 15000 ms for a line containing "Firmware". Every process goes into the processes list, and Dispose sends each one a TERM through kill. The device process is never kept on its own and the argument string is a local, so once the constructor returns nothing can start the stand-in a second time.

I want two public operations. Stop ends the stand-in. Restart ends it if it is still running and starts it again with the same arguments. To make Restart possible, the argument string becomes a field, deviceArguments. The start-and-wait part of the constructor moves into a private Launch method, which stores the process it starts in a new device field. The constructor then only builds the arguments and calls Launch.

I keep one difference between the constructor and a restart. Today a timeout inside the constructor disposes the stand-in before throwing, because the caller's using never receives the object. Launch itself only throws the TimeoutException. The constructor catches that exception, disposes and rethrows, so a failed first start behaves exactly as it does now, with the same message. A failed Restart throws the same TimeoutException, but it leaves cleanup to the test's using block. The stand-in is still owned by the test at that point, and disposing it twice would send TERM to processes that are already gone and close the configurations' ports a second time.

The serial case needs thought. If only the RodDevice process were stopped, the socat pairs would still be there, and it would depend on socat whether a pty pair survives its device side being closed and reopened. That still has to be checked. It is also not what a real unplug looks like, since there the PC side loses its line too. So Stop ends the socat processes as well, and Restart makes new pairs before it launches the device again. To do this, Pair records each socat process in a new pairs list as well as in processes.

Pair already deletes both link paths before it starts socat, so calling it a second time for the same PC side is safe. It would only add the same links to the links list twice. That would be harmless for Dispose, but I avoid it by adding the links only when they are not listed yet.

An example with serial lines, when nextLine is still 70. Y3 is /dev/ttyS70 and Y4 is /dev/ttyS71. Pair cuts the first nine characters of "/dev/ttyS70" and gives /dev/rodtest70, and /dev/rodtest71 for Y4. These paths go into the stand-in's arguments as --y3 and --y4. Because the device side depends only on the PC side, calling Pair(Y3) and Pair(Y4) in Restart produces the same two device-side paths again. The stored deviceArguments therefore still point at the right links. Y3 and Y4 themselves do not change, so a configuration made by Configuration before the restart still names the right ports. The program under test only has to reopen them, just as it would after a real replug.

A TCP-only example: new StandIn("127.0.0.1"). Today a test can only dispose it, and then the stand-in is gone for good. With the new code, Stop ends the RodDevice process and drops it from processes. Restart then launches mono with the same " --address 127.0.0.1 --version 01.03.05 --still --quiet --rate 5" arguments and waits for a new Firmware line. Whether the new process can bind the address straight away, while the old sockets may linger, probably depends on how the stub opens its listener. If it cannot, the 15000 ms wait turns that into a TimeoutException rather than a hang.

Stop takes every process it ends out of the processes list and clears pairs and device. That makes a second Stop a no-op. A later Dispose also does not send TERM again to processes that have already exited. The sending of TERM and the wait of up to 5000 ms move into a small static End helper, which Dispose and Stop share, so both end processes the same way as today.

The Log queue is shared across launches. Each new process's output handler appends to it and uses its own ready event, so a stray Firmware line from an earlier process cannot release the wait of a later one. After a restart the log holds two start lines, so the Log summary now speaks of starts in the plural. Tests that look for "reset" or "hand-over mode off" with Any keep working unchanged. The class summary now also says that a test may stop and restart the stand-in.

Nothing changes for existing callers. The constructor's signature, the public Address, Y3, Y4 and Log members, Configuration and Dispose all stay as they are. Configurations are still closed in Dispose before any process is ended.

A test of the new feature should start a stand-in, read a scan through Scans, and call Stop. It should then check that no further scans arrive for a while, call Restart, and expect Next to return a scan again once the program has reconnected. With serial lines, the same test should also check that Y3 and Y4 exist again as links after the restart.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the scanner stand-in (stubs/RodDevice) for one test: TCP on the given loopback
-    /// address, and on request the serial lines Y3 and Y4 through socat pairs.
+    /// address, and on request the serial lines Y3 and Y4 through socat pairs. A test may stop
+    /// the stand-in and restart it, as if the scanner were switched off and on again.
     /// </summary>
     sealed class StandIn : IDisposable
     {
@@ -30,13 +31,16 @@
         readonly List<Process> processes = new List<Process>();
         readonly List<string> links = new List<string>();
         readonly List<Configuration> configurations = new List<Configuration>();
+        readonly List<Process> pairs = new List<Process>();
+        readonly string deviceArguments;
+        Process device;
 
         public readonly string Address;
         public readonly string Y3;
         public readonly string Y4;
 
         /// <summary>
-        /// What the stand-in printed: with --quiet, its start, resets and hand-over changes.
+        /// What the stand-in printed: with --quiet, its starts, resets and hand-over changes.
         /// </summary>
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
@@ -54,11 +58,29 @@
                 arguments += " --y3 " + Pair(Y3) + " --y4 " + Pair(Y4);
             }
 
+            deviceArguments = arguments;
+            try
+            {
+                Launch();
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in process with the arguments of the constructor and waits until it
+        /// prints a line with Firmware.
+        /// </summary>
+        void Launch()
+        {
             ManualResetEvent ready = new ManualResetEvent(false);
             string exe = Path.Combine(Root, "stubs/RodDevice/bin/Debug/net48/RodDevice.exe");
-            Process device = address.StartsWith(TestHostNetwork)
-                ? Start("ip", "netns exec " + TestHostNamespace + " mono " + exe + arguments)
-                : Start("mono", exe + arguments);
+            device = Address.StartsWith(TestHostNetwork)
+                ? Start("ip", "netns exec " + TestHostNamespace + " mono " + exe + deviceArguments)
+                : Start("mono", exe + deviceArguments);
             device.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null) return;
@@ -68,7 +90,6 @@
             device.BeginOutputReadLine();
             if (!ready.WaitOne(15000))
             {
-                Dispose();
                 throw new TimeoutException("The scanner stand-in did not start.");
             }
         }
@@ -92,11 +113,14 @@
         string Pair(string pcSide)
         {
             string deviceSide = "/dev/rodtest" + pcSide.Substring(9);
-            links.Add(pcSide);
-            links.Add(deviceSide);
+            if (!links.Contains(pcSide))
+            {
+                links.Add(pcSide);
+                links.Add(deviceSide);
+            }
             File.Delete(pcSide);
             File.Delete(deviceSide);
-            Start("socat", "pty,raw,echo=0,link=" + pcSide + " pty,raw,echo=0,link=" + deviceSide);
+            pairs.Add(Start("socat", "pty,raw,echo=0,link=" + pcSide + " pty,raw,echo=0,link=" + deviceSide));
             for (int i = 0; i < 100 && !(File.Exists(pcSide) && File.Exists(deviceSide)); i++)
             {
                 Thread.Sleep(50);
@@ -122,13 +146,53 @@
             }
             foreach (Process process in processes)
             {
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                process.WaitForExit(5000);
+                End(process);
             }
             foreach (string link in links)
             {
                 File.Delete(link);
             }
+        }
+
+        /// <summary>
+        /// Ends the stand-in and, with serial lines, the socat pairs behind Y3 and Y4, as if the
+        /// scanner lost power and its cables were pulled. Stopping twice does nothing more.
+        /// </summary>
+        public void Stop()
+        {
+            List<Process> ending = new List<Process>(pairs);
+            if (device != null)
+            {
+                ending.Insert(0, device);
+            }
+            foreach (Process process in ending)
+            {
+                End(process);
+                processes.Remove(process);
+            }
+            pairs.Clear();
+            device = null;
+        }
+
+        /// <summary>
+        /// Stops the stand-in if it runs and starts it again at the same address, with new serial
+        /// pairs under the same Y3 and Y4 names; waits until it has started.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            if (Y3 != null)
+            {
+                Pair(Y3);
+                Pair(Y4);
+            }
+            Launch();
+        }
+
+        static void End(Process process)
+        {
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            process.WaitForExit(5000);
         }
 
         /// <summary>
